Upgrading a gemstone fragment in the item detail panel stops at level 50 only for weapons. The armor path checks materials and then goes straight to the upgrade confirmation, so armor fragments can be pushed past the level weapons are held to. The limit itself is a bare 50 buried in the click handler, and designers cannot tune it per panel.

Wanted: one upgrade cap that applies to weapons and armor alike, settable from the inspector with 50 as the default. Other screens need a way to ask whether a slot has reached it. Messages, check order and everything else stay as they are.

The upgrade handler opens with the same guard every gemstone action here uses: the inventory panel must be open. It then splits into two branches that are almost copies of each other. The weapon branch hides the player and computes `gemstoneFragmentReqValue` from `GetFragmentValueV3(gemStoneSlot.GemStoneUpgradeCount)`. If the slot's `GemStoneFragmentValue` is below that value it shows "Not enough material". If `GemStoneUpgradeCount >= 50` it shows "Fragment max upgrade level reached.". Otherwise it opens the yes/no confirmation with `IsUpgradeGemstone` set. The armor branch does the same, except that the second check is missing. Once an armor fragment has enough material, the confirmation opens whatever its upgrade count is.

That difference has no apparent reason behind it. Nothing in the file suggests armor fragments should climb further than weapon fragments. The limit itself is a literal 50 inside one branch of one handler, so changing it means editing code. Nothing else can ask whether a slot is capped. That matters because the code that lays out the slots, and switches back on the upgrade button that `ResetGemStoneSlots` hides, probably wants to know whether an upgrade is still possible.

I want the cap stored once, as a serialized private field on this panel with a default of 50. The class already derives from a Unity screen type and imports `UnityEngine`, so `[SerializeField]` needs no new import. A field with an initializer also means existing panel prefabs, which have no stored value for it, pick up 50. That keeps weapon behaviour the same until a designer changes the number. Next to it I want a small public method that answers whether a given `GemStoneSlot` has reached the cap, so this handler and any other screen use the same comparison.

The two branches then merge into one. The original condition tests `WeaponItemData` first and then `ArmorItemData` in an else-if. Together that means: run the flow if the current slot holds either kind. A single `if` with both tests OR-ed together is logically the same, after the same `inventorySystemScreen != null` guard. Inside, the order stays exactly as the weapon branch has it today. The material check comes first, then the cap, then the confirmation. I considered moving the cap check ahead of the material check. A fragment already at the cap would then report the cap rather than a shortage, which reads better. But it would change which message weapons show today, and the task keeps the order, so I leave it.

The two error popups are the same three lines each time: show `DynamicErrorPanel`, fetch it, set the message. A small private helper that takes the message removes that repetition. Keeping the literal texts "Not enough material" and "Fragment max upgrade level reached." at the call sites keeps the messages identical. The confirmation block keeps its current order: `InitializeGemStoneValues` first, then `IsUpgradeGemstone = true`, then the message. The confirmation screen may read the flag during initialisation or afterwards, and I would rather not find out by reordering.

The current confirmation path calls `equipmentScreen.HidePlayer()` twice, once at the top of the branch and once again before showing the confirmation. The second call is redundant, but I keep it. Removing it is not part of this task, and I do not know whether `HidePlayer` has side effects beyond hiding the model.

A simpler option would be to copy the `>= 50` else-if into the armor branch. That fixes the inconsistency but leaves the duplicated branches, the bare number, and no way for other code to ask. The next time the cap moves, someone has to find both copies. Merging the branches around one field and one query keeps the rule in one place, and the handler ends up shorter than it is now.

An example with the default cap. Take an armor slot with `GemStoneUpgradeCount` 50 and a `GemStoneFragmentValue` at or above `GetFragmentValueV3(50)`. Today it passes the material check and opens the confirmation with "Do you wish to upgrade this fragment?". Afterwards it shows "Fragment max upgrade level reached.", as a weapon in the same state already does. The same armor slot at count 49 with enough material still gets the confirmation, because 49 >= 50 is false.

An example with a tuned cap. Suppose a designer sets the field to 30 on some panel. A weapon slot at count 30 with enough material now gets the max-level error where it got the confirmation before. At count 29 it still gets the confirmation. An armor slot at count 35 with too little material still shows "Not enough material", because the material check still runs first.

The edge case is a cap of 0 or below. The comparison is `GemStoneUpgradeCount >= cap`. With a cap of 0, every slot whose count is 0 or more counts as capped, so upgrades are effectively switched off. I think that is a reasonable reading of such a setting rather than something to clamp away, so I state it in the field's comment instead of silently raising it to 1. Clamping would also make the inspector value and the enforced value disagree, which is worse.

The field goes into this part of the partial class. Its name, `maxGemstoneUpgradeCount`, is specific enough that a clash with fields declared in the other parts is unlikely, though that still has to be checked when building. The public query takes a `GemStoneSlot`, the same type the click handlers already receive. It reads only `GemStoneUpgradeCount`, so it works even when the inventory panel is closed.

The file's header comment lists the gemstone actions and their shared guard. I add one sentence saying that upgrades stop at the panel's configurable cap for weapons and armor. A reader of the header then knows the limit exists without digging into the handler. No other comment in the file mentions the cap, so nothing else becomes false.

For callers, nothing changes in signatures. `OnUpgradeGemstoneButtonClick(GemStoneSlot)` keeps its name and parameter, and the blacksmith tests that call it with the first gem slot still compile. A weapon setup behaves exactly as before: the same messages, the same flags, the same double `HidePlayer`. The only difference anyone can observe is that armor fragments at or beyond the cap now get the error popup instead of the confirmation. Under a non-default inspector value, both kinds are held to that value instead of 50.

Tests should cover three cases. First, an armor slot at the default cap with enough material ends on `DynamicErrorPanel` with the max-level message, and `IsUpgradeGemstone` is never set. Second, an armor slot one below the cap still opens the confirmation. Third, a slot with too little material reports the shortage first, even when it is also at the cap. A fourth case sets the serialized field to a lower value through the same reflection helper the tests already use for `gemStoneSlots`. It checks that the query flips at exactly that count for both a weapon and an armor slot. It also confirms that a cap of 0 reports every slot as capped.

@@ -3,7 +3,8 @@
  * slot actions (unlock, info, add, remove, upgrade). Most handlers find another open panel through
  * UIScreenManager by its panel name, then show and set up a confirmation, error or selection
  * panel. Several gemstone handlers act only while the inventory panel is open and its current slot
- * holds a weapon or armor. The file also builds a "+"-separated companion slot string and resets
+ * holds a weapon or armor. Gemstone upgrades stop at the panel's configurable upgrade cap, for
+ * weapons and armor alike. The file also builds a "+"-separated companion slot string and resets
  * the gemstone slot visuals and text labels. The g_bButtonClick flag stops the unequip flow from
  * starting twice.
  */
@@ -14,6 +15,22 @@
 
 public partial class ItemDetailWindowScreen : ActiveScreen
 {
+	// Highest GemStoneUpgradeCount a gemstone fragment may be upgraded from. Once a slot's count
+	// reaches this value the upgrade button shows the max-level error, for weapons and armor
+	// alike. A value of 0 or below blocks every upgrade.
+	[SerializeField]
+	private int maxGemstoneUpgradeCount = 50;
+
+	/// <summary>
+	/// True when the slot's upgrade count has reached the panel's gemstone upgrade cap, so no
+	/// further upgrade is offered. Screens that lay out the gemstone slots can use this to decide
+	/// whether the upgrade button still makes sense.
+	/// </summary>
+	public bool IsGemstoneUpgradeMaxed(GemStoneSlot gemStoneSlot)
+	{
+		return gemStoneSlot.GemStoneUpgradeCount >= maxGemstoneUpgradeCount;
+	}
+
 	/// <summary>
 	/// Appends one companion slot entry to data, passed by ref so calls build up a single string.
 	/// With Change false the result is _name + "+" + _status + "+". For example, "Ring1:" with
@@ -306,60 +323,42 @@
 	{
 		InventorySystemScreen inventorySystemScreen = UIScreenManager.Instance.GetActiveScreen("InventorySystemPanel") as InventorySystemScreen;
 		EquipmentScreen equipmentScreen = UIScreenManager.Instance.GetActiveScreen("EquipmentPanel") as EquipmentScreen;
-		if (inventorySystemScreen != null)
-		{
-			if (inventorySystemScreen.CurrentSlot.WeaponItemData != null)
+		// Weapons and armor follow the same flow: the material check first, then the upgrade cap,
+		// then the confirmation.
+		if (inventorySystemScreen != null && (inventorySystemScreen.CurrentSlot.WeaponItemData != null || inventorySystemScreen.CurrentSlot.ArmorItemData != null))
+		{
+			equipmentScreen.HidePlayer();
+			// The required fragment count comes from the slot's current upgrade count and is
+			// stored in the gemstoneFragmentReqValue field. The slot's fragment value is then
+			// compared against it.
+			gemstoneFragmentReqValue = GetFragmentValueV3(gemStoneSlot.GemStoneUpgradeCount);
+			if (gemStoneSlot.GemStoneFragmentValue < gemstoneFragmentReqValue)
+			{
+				ShowGemstoneUpgradeError("Not enough material");
+			}
+			else if (IsGemstoneUpgradeMaxed(gemStoneSlot))
+			{
+				ShowGemstoneUpgradeError("Fragment max upgrade level reached.");
+			}
+			else
 			{
 				equipmentScreen.HidePlayer();
-				// The required fragment count comes from the slot's current upgrade count and is
-				// stored in the gemstoneFragmentReqValue field. The slot's fragment value is then
-				// compared against it.
-				gemstoneFragmentReqValue = GetFragmentValueV3(gemStoneSlot.GemStoneUpgradeCount);
-				if (gemStoneSlot.GemStoneFragmentValue < gemstoneFragmentReqValue)
-				{
-					UIScreenManager.Instance.Show("DynamicErrorPanel");
-					DynamicErrorScreen dynamicErrorScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-					dynamicErrorScreen.InitializeMessage("Not enough material");
-				}
-				else if (gemStoneSlot.GemStoneUpgradeCount >= 50)
-				{
-					UIScreenManager.Instance.Show("DynamicErrorPanel");
-					DynamicErrorScreen dynamicErrorScreen2 = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-					dynamicErrorScreen2.InitializeMessage("Fragment max upgrade level reached.");
-				}
-				else
-				{
-					equipmentScreen.HidePlayer();
-					UIScreenManager.Instance.Show("DynamicYesNoConfirmationPanel");
-					DynamicYesNoConfirmationScreen dynamicYesNoConfirmationScreen = UIScreenManager.Instance.GetActiveScreen("DynamicYesNoConfirmationPanel") as DynamicYesNoConfirmationScreen;
-					// The slot values are passed before IsUpgradeGemstone and the message are set
-					// on the confirmation panel.
-					dynamicYesNoConfirmationScreen.InitializeGemStoneValues(gemStoneSlot);
-					dynamicYesNoConfirmationScreen.IsUpgradeGemstone = true;
-					dynamicYesNoConfirmationScreen.InitializeMessage("Do you wish to upgrade this fragment?");
-				}
-			}
-			else if (inventorySystemScreen.CurrentSlot.ArmorItemData != null)
-			{
-				equipmentScreen.HidePlayer();
-				gemstoneFragmentReqValue = GetFragmentValueV3(gemStoneSlot.GemStoneUpgradeCount);
-				if (gemStoneSlot.GemStoneFragmentValue < gemstoneFragmentReqValue)
-				{
-					UIScreenManager.Instance.Show("DynamicErrorPanel");
-					DynamicErrorScreen dynamicErrorScreen3 = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-					dynamicErrorScreen3.InitializeMessage("Not enough material");
-				}
-				else
-				{
-					equipmentScreen.HidePlayer();
-					UIScreenManager.Instance.Show("DynamicYesNoConfirmationPanel");
-					DynamicYesNoConfirmationScreen dynamicYesNoConfirmationScreen2 = UIScreenManager.Instance.GetActiveScreen("DynamicYesNoConfirmationPanel") as DynamicYesNoConfirmationScreen;
-					dynamicYesNoConfirmationScreen2.InitializeGemStoneValues(gemStoneSlot);
-					dynamicYesNoConfirmationScreen2.IsUpgradeGemstone = true;
-					dynamicYesNoConfirmationScreen2.InitializeMessage("Do you wish to upgrade this fragment?");
-				}
-			}
-		}
+				UIScreenManager.Instance.Show("DynamicYesNoConfirmationPanel");
+				DynamicYesNoConfirmationScreen dynamicYesNoConfirmationScreen = UIScreenManager.Instance.GetActiveScreen("DynamicYesNoConfirmationPanel") as DynamicYesNoConfirmationScreen;
+				// The slot values are passed before IsUpgradeGemstone and the message are set
+				// on the confirmation panel.
+				dynamicYesNoConfirmationScreen.InitializeGemStoneValues(gemStoneSlot);
+				dynamicYesNoConfirmationScreen.IsUpgradeGemstone = true;
+				dynamicYesNoConfirmationScreen.InitializeMessage("Do you wish to upgrade this fragment?");
+			}
+		}
+	}
+
+	private void ShowGemstoneUpgradeError(string message)
+	{
+		UIScreenManager.Instance.Show("DynamicErrorPanel");
+		DynamicErrorScreen dynamicErrorScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
+		dynamicErrorScreen.InitializeMessage(message);
 	}
 
 	public void OnMoonStoneButtonClick()
